When a sound request fails in the mediator, the log holds only the exception, not which sound was involved. A failure while silencing sounds on disconnect is not logged there at all and escapes to the channel. Both should be logged with enough context to diagnose, without escaping.

OnPlaySound and OnStopSound both catch whatever the view throws and log ex.ToString(). The stack trace tells me which handler ran, but nothing states which SoundType was requested or whether it was meant to loop, and those are the first things I would ask about. OnDisconect is worse off: it calls StopAllSounds with no try block, so an exception leaves the handler and goes back to whoever raised the event, and the reason string is dropped.

I keep the existing LogGameError call and the Mediator level, and put the context in front of the exception text, so the full trace is still there. The two sound handlers share one small description helper, because they receive the same SoundDto and should word it the same way. For the disconnect I follow the catch-and-log pattern of the neighbouring handlers. I considered logging the reason on every disconnect, but the logging call used here is an error call, and a disconnect that silences everything correctly is not a mediator error. The reason therefore appears only when stopping the sounds fails.

Take a play request with SoundType ToCredit and Loop false where the view throws an InvalidOperationException. Today the entry begins with the exception's type name. Afterwards it begins with "Play failed for ToCredit (Loop = False): " and the same exception text follows. For a disconnect with reason "timeout" where StopAllSounds throws, today this handler logs nothing and the exception propagates; afterwards one entry names "timeout" and the handler returns normally. That containment is the one behavioural difference the event's raiser can notice.

The description must not fail itself: if a null SoundDto caused the exception, reading SoundType inside the catch would throw again and lose the first error, so null gets its own wording. A null reason simply concatenates as empty text. Tests should pin the sound type and loop flag in both messages, the null request, and a throwing StopAllSounds that yields one logged error and no escaping exception.

@@ -87,7 +87,7 @@
             }
             catch (Exception ex)
             {
-                UnityLogger.LogGameError(LoggingLevels.Mediator, ex.ToString());
+                UnityLogger.LogGameError(LoggingLevels.Mediator, "Play failed for " + DescribeSound(soundDto) + ": " + ex);
             }
         }
 
@@ -99,8 +99,14 @@
             }
             catch (Exception ex)
             {
-                UnityLogger.LogGameError(LoggingLevels.Mediator, ex.ToString());
+                UnityLogger.LogGameError(LoggingLevels.Mediator, "Stop failed for " + DescribeSound(soundDto) + ": " + ex);
             }
+        }
+
+        private static string DescribeSound(SoundDto soundDto)
+        {
+            // Called from catch blocks, so a null request must not throw a second time here.
+            return soundDto == null ? "null request" : soundDto.SoundType + " (Loop = " + soundDto.Loop + ")";
         }
 
         private void OnGameStateChanged(GameStates.IState state)
@@ -164,9 +170,16 @@
 
         private void OnDisconect(string reason)
         {
-            // The disconnect reason is not used; any disconnect silences everything the view is
-            // playing.
-            _view.StopAllSounds();
+            try
+            {
+                // Any disconnect silences everything the view is playing; the reason is only
+                // reported if that fails.
+                _view.StopAllSounds();
+            }
+            catch (Exception ex)
+            {
+                UnityLogger.LogGameError(LoggingLevels.Mediator, "Stopping all sounds failed after disconnect (reason: " + reason + "): " + ex);
+            }
         }
     }
 }
